Both skip-following lookups in the dialogue runtime trust the authored data completely. If a node's dependency skip target points back into its own chain, the dependency-checked lookup recurses until the stack overflows. If two skippable transitions point at each other, the skip walk loops forever and freezes the game. A skip target outside the node array in the dependency-checked lookup throws an index exception.

These authoring mistakes should instead be reported as errors naming the dialogue. The lookup should end the same way a chain already ends: null from the checked lookup, and -1 with the last node reached from the skip walk.

The class resolves nodes by following `Transition.SkipToNodeIndex` in two ways. `GetNodeByIndexOrNextChecked` reads `_dialogue.Nodes[requestedNodeIndex]`. If that node has `UseDependency` set and `IsDependenciesPassed()` fails, it calls itself with the node's skip target. It stops only on -1 or on a node that passes. `GetSkipNextNode` walks forward in a `while (skipToNode.Transition.IsSkippable)` loop. It leaves the loop only when a node is not skippable or when a skip target fails its own inline bounds test.

Neither path guards against a chain that comes back to a node it has already visited. Dialogue data is authored by hand in an editor, so this mistake is easy to make. Take a node whose skippable transition points at itself, or two nodes that skip to each other. `GetSkipNextNode` never exits its loop. `DialogueManager` calls it on the main thread while advancing a dialogue, so the game hangs.

The dependency path has the same weakness in recursive form. Say node 2 fails its dependencies and skips to 4, and node 4 fails and skips back to 2. `IsDependenciesPassed()` is almost certainly deterministic within a single call, so the recursion alternates between 2 and 4 until a StackOverflowException. That exception cannot be caught and takes the process down.

There is a second, smaller gap in `GetNodeByIndexOrNextChecked`. It indexes `_dialogue.Nodes` with no bounds check. A skip target of 7 in a five-node dialogue, or any negative value other than -1, throws an IndexOutOfRangeException from inside the dialogue manager's flow. `GetNodeByIndex` already handles a bad index by logging through `Log.Error` with the dialogue name and returning null. `GetSkipNextNode` already treats an out-of-range target as the end of the walk. Only the checked lookup is left throwing.

My plan is to make both walks iterative and to record the indices they visit in a `HashSet<int>`. When a skip target is already in the set, the chain has closed a loop. At that point the walk logs an error naming the index where the loop closes and `_dialogue.name`, then ends. I considered a step counter capped at `_dialogue.Nodes.Length` instead. By pigeonhole, a walk longer than that must repeat a node, and the counter avoids an allocation. But the set tells the author exactly which index closes the loop, and these walks run once per node transition, so the allocation does not matter. The set also reads more directly as what it guards against.

`GetNodeByIndexOrNextChecked` becomes a loop over `currentIndex`, and it exits with null as soon as the index is -1, as today. For each other index it first checks the range and then adds the index to the visited set. If the range check fails, it logs "points to incorrect node index" and returns null. If the index was already visited, it logs "loops at node index" and returns null. Otherwise it reads the node. A node without dependencies, or one whose dependencies pass, is returned. A failing node moves the loop to its `Transition.SkipToNodeIndex`. For any chain that ends today, the result is identical: the same nodes are visited in the same order, `IsDependenciesPassed()` is called at most once per visited node as before, and a -1 reached anywhere yields null. Turning the recursion into a loop also removes the dependence of stack depth on chain length, though that was never the main risk.

Returning null on these errors, rather than throwing, matches how the manager already treats the end of a chain. It assigns the result to `_currentNode` or `newNode` exactly as it would after a -1. So a broken chain probably ends the dialogue the same way a deliberately terminated one does, instead of crashing. That still has to be checked against how the manager reacts to a null `_currentNode`. Since -1 already produces null, the manager must already handle it.

In `GetSkipNextNode`, the visited set starts with the index returned by `GetIndexOfNode(fromNode)`. That makes a node skipping to itself count as a loop on the first step. If `fromNode` is not in the array, that index is -1. Putting -1 in the set does no harm, because the range check runs before every lookup in the set, so -1 can never match a target. On a loop I follow the existing out-of-range convention: the index becomes -1 and the node returned is the last one reached. That is also what the method's documentation already promises for a broken target. The out-of-range case itself keeps its current silent behaviour. A target of -1 is very likely the ordinary way an author marks "nothing to skip to", so logging it as an error would be noise.

To avoid writing the bounds test three times, I am adding a private `IsNodeIndexInRange` helper next to `GetIndexOfNode`. `GetSkipNextNode` uses it in place of its inline `isInRange` expression, which has the same condition, `>= 0` and `< _dialogue.Nodes.Length`. I am leaving `GetNodeByIndex` alone. Its check already works and its error text should not change.

Besides the two methods and the helper, a few other places need updating. The file needs `using System.Collections.Generic;` for `HashSet<int>`. The header comment should state that looping or out-of-range chains are reported instead of hanging or throwing. The doc comment on `GetNodeByIndexOrNextChecked` currently says that a failing node is replaced "recursively", which will no longer be literally true, and it says nothing about errors. The doc comment on `GetSkipNextNode` has to mention the loop case. Public names and signatures stay as they are, so every caller line compiles and behaves the same for valid data.

Here is a concrete skip example with five nodes, where node 1 is skippable to 3 and node 3 is skippable to 1. Today `GetSkipNextNode(node1)` spins forever. With the change, the set starts as {1}. Target 3 is in range and new, so the walk moves to node 3 and the set becomes {1, 3}. Target 1 is already visited, so it logs and returns (-1, node 3). For the dependency example, requesting 2 today overflows the stack. Now the walk visits 2, then 4, then meets 2 again, logs "Dependency skip chain loops at node index 2!", and returns null. A request that resolves to a skip target of 7 with five nodes now logs and returns null instead of throwing.

Tests should cover several cases. A valid chain where 2 fails and skips to 4, which passes, must still return node 4. A chain ending in -1 must still return null without logging. A self-skip and a two-node loop must return null from the checked lookup and (-1, last node) from the skip walk, each with one error logged. An out-of-range target in the checked lookup must return null, and one in the skip walk must still give -1 silently. A non-skippable `fromNode` must still come back as itself with its own index.

@@ -1,8 +1,10 @@
 /*
  * Wraps one dialogue asset loaded from Addressables by key, exposing its start node, start and
  * finish tasks and node lookups. Lookups follow each node's transition SkipToNodeIndex, both when
- * dependencies fail and when skipping, and return null or -1 where a chain ends. ReleaseAsset only
- * drops the loaded data and keeps the handle.
+ * dependencies fail and when skipping, and return null or -1 where a chain ends. A chain that loops
+ * back on itself, or a dependency chain that points outside the node array, is logged as an error
+ * and ends the lookup instead of hanging or throwing. ReleaseAsset only drops the loaded data and
+ * keeps the handle.
  */
 using DialogueSystem.Data;
 using System.Collections;
@@ -12,6 +14,7 @@
 using DialogueSystem.Data.Nodes;
 using DialogueSystem.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace DialogueSystem
 {
@@ -86,38 +89,59 @@
 
         /// <summary>
         /// -1 ends the chain with null. A node using dependencies that fail is replaced by its skip
-        /// target, recursively; for example, node 2 failing with SkipToNodeIndex 4 gives node 4 if
-        /// node 4 passes.
+        /// target, repeatedly; for example, node 2 failing with SkipToNodeIndex 4 gives node 4 if
+        /// node 4 passes. An index outside the node array, or a chain that returns to a node it
+        /// already visited, logs an error and returns null.
         /// </summary>
         public DialogueNode GetNodeByIndexOrNextChecked(int requestedNodeIndex)
         {
-            if (requestedNodeIndex == -1)
+            HashSet<int> visitedIndices = new();
+            int currentIndex = requestedNodeIndex;
+            while (currentIndex != -1)
             {
-                return null;
+                if (!IsNodeIndexInRange(currentIndex))
+                {
+                    Log.Error(Log.LogType.All, $"Dependency skip chain points to incorrect node index {currentIndex}! {_dialogue.name}", _dialogue);
+                    return null;
+                }
+                if (!visitedIndices.Add(currentIndex))
+                {
+                    Log.Error(Log.LogType.All, $"Dependency skip chain loops at node index {currentIndex}! {_dialogue.name}", _dialogue);
+                    return null;
+                }
+                DialogueNode requestedNode = _dialogue.Nodes[currentIndex];
+                if (!requestedNode.UseDependency || requestedNode.IsDependenciesPassed())
+                {
+                    return requestedNode;
+                }
+                currentIndex = requestedNode.Transition.SkipToNodeIndex;
             }
-            DialogueNode requestedNode = _dialogue.Nodes[requestedNodeIndex];
-            if (requestedNode.UseDependency && !requestedNode.IsDependenciesPassed())
-            {
-                requestedNode = GetNodeByIndexOrNextChecked(requestedNode.Transition.SkipToNodeIndex);
-            }
-            return requestedNode;
+            return null;
         }
 
         /// <summary>
         /// Walks skippable transitions from fromNode and returns the first node that is not
         /// skippable, with its index; a node that is not skippable returns itself. If a skip target
-        /// is out of range, the index becomes -1 and the node is the last one reached.
+        /// is out of range, the index becomes -1 and the node is the last one reached. If a skip
+        /// target loops back to a node already reached, an error is logged and the result is the
+        /// same as for an out-of-range target.
         /// </summary>
         public Tuple<int, DialogueNode> GetSkipNextNode(DialogueNode fromNode)
         {
             DialogueNode skipToNode = fromNode;
             int skipToNodeIndex = GetIndexOfNode(fromNode);
+            HashSet<int> visitedIndices = new() { skipToNodeIndex };
             while (skipToNode.Transition.IsSkippable)
             {
                 int potentialNodeIndex = skipToNode.Transition.SkipToNodeIndex;
-                bool isInRange = potentialNodeIndex >= 0 && potentialNodeIndex < _dialogue.Nodes.Length;
-                if (!isInRange)
+                if (!IsNodeIndexInRange(potentialNodeIndex))
                 {
+                    skipToNodeIndex = -1;
+                    break;
+                }
+                if (!visitedIndices.Add(potentialNodeIndex))
+                {
+                    Log.Error(Log.LogType.All, $"Skip chain loops back to node index {potentialNodeIndex}! {_dialogue.name}", _dialogue);
                     skipToNodeIndex = -1;
                     break;
                 }
@@ -134,5 +158,10 @@
         {
             return System.Array.IndexOf(_dialogue.Nodes, node);
         }
+
+        private bool IsNodeIndexInRange(int nodeIndex)
+        {
+            return nodeIndex >= 0 && nodeIndex < _dialogue.Nodes.Length;
+        }
     }
 }
